Fix the source and resolution columns of the import messages table when part of the text is blank. A message with a source id but no source name shows a stray space and a lone bracketed id. An id that is set but blank leaves empty parentheses behind, both after the source and after the requirement, document and link type texts. These cells look broken to someone checking an import. Show the bare id when there is no source name, and the plain text when the id is blank. Entries with both parts must read as they do now.

GetSource starts from message.Source and, whenever SourceId.IsValueSet is true, appends a space and the id in parentheses. GetResolution does much the same for AsRequirementTypeId, AsDocumentTypeId and AsLinkTypeId: if the flag is set, it adds a fixed label followed by the id in parentheses. In all four places the only question asked is whether the id is set. Nothing looks at whether there is text on either side of the opening bracket, and that is where the odd output comes from.

Two inputs show it. With Source empty and a SourceId of "7", the present code returns " (7)", a leading space and a bracketed id that qualifies nothing. With Source "Spec" and a SourceId that is set to an empty string, it returns "Spec ()". The second case also exists in the resolution column, where a set but empty AsLinkTypeId gives "As link type ()". How often messages arrive in this state depends on the import code, which I still have to check, but an identifier read from an incomplete file is probably one way to get there. IsValueSet by itself only promises that a value was assigned, so the formatting should cope.

The four texts share one shape, a label and an id in parentheses, so I want one private helper that knows the rule instead of four slightly different conditions. FormatWithId takes the label and the id: if the id is blank it returns the label, if the label is blank it returns the id alone, and otherwise it builds the familiar label and bracketed id. With that, an empty source and id "7" give "7", "Spec" with an empty id gives "Spec", and the empty link type id gives "As link type". "Spec" with "7" is still "Spec (7)".

The tempting alternative for the resolution column is to tighten the conditions so that a blank id is skipped like an unset one. I do not want that. A set AsLinkTypeId says the item was resolved as a link type, and that remains useful even when the id has no text; dropping the part would make the cell look as if no resolution had been recorded. Keeping the label loses only the empty brackets. For the source, trimming the finished string would remove the leading space but still leave "(7)", with parentheses around something that is no longer an aside.

I treat whitespace like emptiness on both sides, because a label or id made only of spaces looks just as blank in a table cell. Where both parts have visible text I do not trim either of them, so existing output is preserved character for character. If source and id are both blank, the helper hands back the label unchanged, which is what GetSource already returns when no id is set. That may be null if Source is null, but the path without an id already allows that.

The id parameter is an object, formatted by interpolation inside the helper. The present code also interpolates the Value properties directly, so this keeps the same conversion to text and does not make the helper depend on what type those properties have. The blank check then runs on the resulting text, the same text that would be displayed.

Encoding in the resolution column needs care, since the parts are joined with "<br/>" and the comment there says the view can print the result unencoded. Each complete part must therefore still go through WebUtility.HtmlEncode after the label and id are combined, and the helper itself should return plain text. GetSource does no encoding now and should not start, or an already encoded cell could be escaped twice. The comment above the join stays true, though it deserves a word about blank ids.

Tests should pin the ordinary pair, a blank source with an id, a source with a blank id, and both blank, for GetSource. For GetResolution, each of the three ids needs a set but blank case that expects the bare label, plus one with two ids set to confirm the order and the "<br/>" separator. An id containing "&" should still come out as "&amp;", and a message with no ids set should still give an empty string.

@@ -41,8 +41,9 @@
          var source = message.Source;
 
          // A set id is appended in parentheses, so source "Spec" with id "7" gives "Spec (7)".
+         // Without a source name the id stands alone, and a blank id adds nothing.
          if (message.SourceId.IsValueSet) {
-            source += $" ({message.SourceId.Value})";
+            source = FormatWithId(source, message.SourceId.Value);
          }
 
          return source;
@@ -52,20 +53,40 @@
          var resolution = new List<string>();
 
          if (message.AsRequirementTypeId.IsValueSet) {
-            resolution.Add(WebUtility.HtmlEncode($"As requirement type ({message.AsRequirementTypeId.Value})"));
+            resolution.Add(WebUtility.HtmlEncode(FormatWithId("As requirement type", message.AsRequirementTypeId.Value)));
          }
 
          if (message.AsDocumentTypeId.IsValueSet) {
-            resolution.Add(WebUtility.HtmlEncode($"As document type ({message.AsDocumentTypeId.Value})"));
+            resolution.Add(WebUtility.HtmlEncode(FormatWithId("As document type", message.AsDocumentTypeId.Value)));
          }
 
          if (message.AsLinkTypeId.IsValueSet) {
-            resolution.Add(WebUtility.HtmlEncode($"As link type ({message.AsLinkTypeId.Value})"));
+            resolution.Add(WebUtility.HtmlEncode(FormatWithId("As link type", message.AsLinkTypeId.Value)));
          }
 
          // Each part is HTML-encoded before joining with "<br/>", so the view can print the result
-         // unencoded; with no id set the result is empty.
+         // unencoded; with no id set the result is empty. An id that is set but blank still gives
+         // its label, because the kind of resolution is known.
          return string.Join("<br/>", resolution);
+      }
+
+      /// <summary>
+      /// Combines a label and an id as "label (id)". When one of them is blank the other is
+      /// returned alone, without parentheses. The result is plain text and is not HTML-encoded.
+      /// </summary>
+      private static string FormatWithId(string label, object id) {
+         string idText = $"{id}";
+
+         // Also covers both parts being blank: the label is then returned as it came.
+         if (string.IsNullOrWhiteSpace(idText)) {
+            return label;
+         }
+
+         if (string.IsNullOrWhiteSpace(label)) {
+            return idText;
+         }
+
+         return $"{label} ({idText})";
       }
    }
 }
